Looking up a given element in an array only works for reference types, and it only matches the very same object. An array of ints, enums or structs cannot be searched for a value at all, and a string with equal text held in a different instance is reported as missing. Both the forward and the backward search should be able to match by value, using either an equality rule the caller supplies or the type's usual one, with the same optional window. Existing searches must keep matching by reference, and the comments should make the difference clear.

The two searches that take a needle, FindFrom and FindFromBackward, both carry the constraint where T : class. The summary on the forward one says why the match is narrow: == on a class-constrained T is reference equality. The backward one tests haystack[i] == needle under the same constraint, so it behaves the same way, although nothing above it says so.

Two needs go unmet. First, a value type cannot satisfy the constraint, so an int[] or an array of enums cannot be passed to either method. Second, reference types that define their own equality do not get it. Take a string array holding "red" and "blue", and a needle "blue" assembled at run time as a separate object. The forward search finds no identical reference and gives -1, which looks like "not present" when the text plainly is.

Loosening the present methods is not an option. Without the class constraint, == on a bare T does not compile. Replacing it with an Equals call would silently change results for every class that overrides Equals, and a caller looking for one particular instance among equal ones would start getting the wrong index. A twin method constrained to struct does not work either, because C# does not treat constraints as part of a signature, so the two would collide.

What does separate them cleanly is an extra argument. I give each direction an overload that takes an IEqualityComparer<T> right after the needle, with no constraint on T. Present calls pass an int, or nothing, in that position, and an int does not convert to a comparer, so they keep binding where they bind now. The comparer also gives callers more than plain equality: StringComparer.OrdinalIgnoreCase makes "BLUE" match "blue". The predicate form of FindFrom could express some of this, but it is also limited to classes, usually needs a closure around the needle, and only runs forward.

A null comparer means EqualityComparer<T>.Default. That is the usual .NET convention, and it matters here because the class asks IL2CPP to leave out null checks, so calling through a null comparer in a device build would not fail with a tidy exception. It also keeps the common case short, since a caller with an int array can pass null and get ordinary integer equality. The element goes in as the first argument and the needle as the second, which only matters for a comparer that is not symmetric.

The window arithmetic should match the existing searches exactly. Forward, a positive length clamps the end to haystack.Length, and a length of 0 or less runs to the end of the array. Backward, a positive length stops at Mathf.Max(-1, start-length), exclusive, and otherwise the walk goes down to index 0. I keep those expressions the same so that a caller can switch between reference and value matching without rethinking the bounds.

I depart from the existing shape in one place. FindFromBackward defaults start to 0, and from there a backward walk looks at index 0 and nothing else, which is rarely what someone omitting the argument expects. Changing that default would alter existing results, so I leave it alone and describe it in a summary on that method. The comparer version simply requires start. Passing Length - 1 is safe even for an empty array: start is then -1, the loop condition -1 > -1 is false at once, and the answer is -1.

As an example, take the int array 4, 7, 9, 7 and the needle 7. Today that call does not compile in either direction. With a null comparer the forward search gives 1, and from start 2 it gives 3. Backward from 3 gives 3, and from 2 it gives 1. Backward from 2 with length 1 has an end of 1, looks only at the 9, and gives -1. For the string case, the separate "blue" gives index 1 with the comparer and still gives -1 without it.

Tests should pin those values, plus a null element in a string array, an empty array in both directions, and a forward length that overruns the array. They should also assert that the call without a comparer still misses an equal but distinct string, since that is the behaviour most easily broken by accident. GameController and UrchinManager use this class for shuffling, which is unaffected. The header comment also needs a sentence on the two ways of matching, because it describes the searches without saying what counts as a match.

@@ -1,8 +1,9 @@
 /*
  * Small array and sequence helpers: an in-place swap and shuffle, a lazy sequence that appends one
  * value, a predicate test, and linear searches forward or backward over an optional window that
- * return the matching index or -1. In IL2CPP builds the class attributes turn off null and
- * array-bounds checks, so callers must pass non-null arrays and in-range indices.
+ * return the matching index or -1. A search for a given element matches by reference, or by value
+ * when the caller passes an equality comparer. In IL2CPP builds the class attributes turn off null
+ * and array-bounds checks, so callers must pass non-null arrays and in-range indices.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 
         /// <summary>
         /// Matches by reference, since == on a class-constrained T is reference equality.
+        /// To match by value, or to search an array of value types, use the overload that takes
+        /// a comparer.
         /// </summary>
         public static int FindFrom<T>(this T[] haystack, T needle, int start = 0, int length = 0) where T : class {
             // A length of 0 or less searches to the end; otherwise the end is clamped to the
@@ -57,6 +60,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Matches by value through the comparer, so it also works on arrays of value types.
+        /// A null comparer selects the default equality of T.
+        /// </summary>
+        public static int FindFrom<T>(this T[] haystack, T needle, IEqualityComparer<T> comparer, int start = 0, int length = 0) {
+            if (comparer == null)
+                comparer = EqualityComparer<T>.Default;
+            // Same window as the reference search: a length of 0 or less runs to the end.
+            for (int end = length > 0 ? Mathf.Min(haystack.Length, start + length) : haystack.Length, i = start; i < end; i++)
+                if (comparer.Equals(haystack[i], needle))
+                    return i;
+            return -1;
+        }
+
         public static int FindFrom<T>(this T[] haystack, Predicate<T> check, int start = 0, int length = 0) where T : class {
             for (int end = length > 0 ? Mathf.Min(haystack.Length, start + length) : haystack.Length, i = start; i < end; i++)
                 if (check(haystack[i]))
@@ -64,6 +81,11 @@
             return -1;
         }
 
+        /// <summary>
+        /// Matches by reference; use the overload that takes a comparer to match by value.
+        /// The default start of 0 checks index 0 only, so pass the last index to search the
+        /// whole array.
+        /// </summary>
         public static int FindFromBackward<T>(this T[] haystack, T needle, int start = 0, int length=0) where T : class {
             // Walks down from start; with length 3 and start 5 the end is 2, so indices 5, 4 and 3
             // are checked, and with length 0 the search runs to index 0.
@@ -73,6 +95,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Matches by value through the comparer, so it also works on arrays of value types.
+        /// A null comparer selects the default equality of T. The start is required; pass the
+        /// last index to search the whole array.
+        /// </summary>
+        public static int FindFromBackward<T>(this T[] haystack, T needle, IEqualityComparer<T> comparer, int start, int length = 0) {
+            if (comparer == null)
+                comparer = EqualityComparer<T>.Default;
+            // Same window as the reference search. On an empty array the last index is -1, which
+            // is not above the end, so nothing is read.
+            for (int end = length > 0 ? Mathf.Max(-1, start - length) : -1, i = start; i > end; i--)
+                if (comparer.Equals(haystack[i], needle))
+                    return i;
+            return -1;
+        }
+
     }
 
 
